When the same blocked browser is installed twice on a PC, the found list keeps one row for its name and forgets where the second copy lives. If that second copy is the default browser, no default-browser warning is given, although every link the user opens will go to it and fail to load. Whether the warning appears depends only on which copy was looked at first. The warning should appear whichever copy is the default, and each found browser should carry every location it was found at. The list must still show each name once, with its first location, in the same order.

Found gives each blocked candidate a name and then calls byName.TryAdd with that name and a new FoundBrowser holding facts.Path. TryAdd does nothing when the key is already taken, so a second candidate with the same name vanishes completely. For the visible list that is right, since nobody wants the same name twice. But the path of the second copy goes with it, and the path is not just decoration.

DefaultWarning is where the path matters. It normalizes the default browser's path, returns null if nothing comes back, and then looks for the first found browser whose normalized Path equals it, ignoring case. It can only match the single path that each row holds. If the default is a copy that was folded away, no row matches and the method returns null, which its callers can only read as "the default browser is safe".

That is the wrong answer in exactly the case the warning exists for. The folded copy was judged blocked just like the first; it only lost the race for the name. Once the switch is on, links open in that copy and fail to load, and the user was never told. Two copies of one browser are ordinary enough: a per-user install beside a machine-wide one, or two release channels that end up with the same name.

Take two blocked candidates, both named Alpha, first at C:\One\alpha.exe and then at D:\Two\alpha.exe, with the second as the default, and assume normalizing leaves those paths distinct. Today Found yields one row with Path C:\One\alpha.exe, the comparison against D:\Two\alpha.exe fails, and the warning is null. With the new lines the row still has Path C:\One\alpha.exe but also carries D:\Two\alpha.exe in OtherPaths, so the warning says that Alpha is the default browser and that links won't load. If the candidates arrive the other way round, today's code does warn, which shows that the result hangs on arrival order and nothing else.

The simplest idea is to stop folding by name, and I reject it. The summary of Found promises that each name appears once, and the same list feeds the wording of the ask, so two rows would make the sentence say Alpha and Alpha. Folding by path instead has the same effect. The row per name is correct; what is missing is the memory of what was folded into it.

Another option is to hand the default path to Found and let it prefer the matching copy. That would change its signature and tie the search to a question only the warning asks. The app project calls Found with the candidates and two folders, and looks up the default browser separately when it builds its result, so I want that call to keep compiling as it is. Keeping the paths on the row leaves both methods with their present parameters.

So FoundBrowser gains an init-only OtherPaths that is empty by default. The three positional parameters stay, which means existing construction and deconstruction carry on working, and Path keeps meaning the first copy found. I prefer this to turning Path into a list, because anything that reads Path today expects one string. A row with a single copy simply has nothing in OtherPaths.

One side effect deserves a thought: a record compares all its properties, and a list property compares by reference. For rows with one copy the empty default is probably the same shared empty array each time, so two such rows with equal values should still be equal. Rows with several copies would compare unequal when built separately. I accept that, since a found row is something to display and search, and I see no sign that anyone compares them.

The path comparison is now needed in two places, so I put it in a private helper, HasCopyAt. It takes a row and an already normalized path, and checks Path first and then OtherPaths, normalizing each and ignoring case exactly as the warning does today. Asking for a normalized argument means the wanted path is normalized once rather than once per row, and the existing null check in DefaultWarning stays the only one needed there.

In Found, a new name still creates the row with the same values as before. For a name already present, I normalize the new path and skip it if that gives null, because DefaultWarning could never match it. I also skip it if the row already has a copy there, so a program offered twice at one path does not list that path again. Otherwise the row is replaced by a copy with the extra path appended. Its Name, Path and Kind come from the first candidate, as they do now, and the number of rows does not change.

Several comments need to follow the behaviour. The opening description should say that the list remembers every copy's path, the summary of DefaultWarning should say that any copy counts, and its worked example speaks of one path only, so it should cover two. The summary of Found should mention where the further paths go, since "each name appears once" on its own hides precisely the detail that was lost.

A test should pin the two-copy case in both candidate orders, with each copy in turn as the default, and expect the warning all four times. It should check that the list has a single row whose Path is the first candidate's, with the other path in OtherPaths. A third candidate repeating a known path should leave OtherPaths as it was, and a default at an unrelated path, or no default at all, should still give null.

@@ -1,10 +1,11 @@
 /*
  * Holds the wording for the "Other browsers and Tor" switch and the logic its manager page needs.
  * Found runs each candidate through BrowserIdentity.Judge and keeps the blocked ones as a
- * deduplicated list sorted by name. AskLine and Names turn that list into a sentence, and
- * DefaultWarning checks whether the default browser is among them. Spec exposes the switch as a
- * PowerSpec that reads and writes Workarounds.NewBrowsers. TorLine and RowLine only read the
- * policy and never change it.
+ * deduplicated list sorted by name, where each row remembers the path of every copy that shares
+ * its name. AskLine and Names turn that list into a sentence, and DefaultWarning checks whether
+ * the default browser is any of those copies. Spec exposes the switch as a PowerSpec that reads
+ * and writes Workarounds.NewBrowsers. TorLine and RowLine only read the policy and never change
+ * it.
  */
 using CalneTo.Core.Guard;
 using CalneTo.Core.Languages;
@@ -13,8 +14,16 @@
 namespace CalneTo.Core.Protect;
 
 /// <summary>One browser found on this PC and cut off from the internet. The<br/>
-/// manager's page lists these under "On this PC", and the ask names them.</summary>
-public sealed record FoundBrowser(string Name, string Path, BrowserKind Kind);
+/// manager's page lists these under "On this PC", and the ask names them.<br/>
+/// Path is the first copy found; a PC can hold more than one.</summary>
+public sealed record FoundBrowser(string Name, string Path, BrowserKind Kind)
+{
+    /// <summary>
+    /// Where the further copies with the same name are, in the order they were found. Empty when
+    /// the PC has only the copy at Path.
+    /// </summary>
+    public IReadOnlyList<string> OtherPaths { get; init; } = [];
+}
 
 /// <summary>One program to judge, with what's known about it already: the<br/>
 /// collected facts, whether the registry offers it, and its display name.</summary>
@@ -131,8 +140,9 @@
     };
 
     /// <summary>A warning when the default browser is one of the browsers the<br/>
-    /// switch cuts off: links would open in it and fail to load. Null when there<br/>
-    /// is no default path, or when the default is not among the found ones.</summary>
+    /// switch cuts off: links would open in it and fail to load. Any copy of a<br/>
+    /// found browser counts, not only the first. Null when there is no default<br/>
+    /// path, or when no found copy is at that path.</summary>
     public static string? DefaultWarning(IReadOnlyList<FoundBrowser> found, string? defaultBrowserPath)
     {
         // Both the default path and each found path go through WindowsApps.Normalize, so they are
@@ -140,18 +150,25 @@
         var path = WindowsApps.Normalize (defaultBrowserPath);
         // A null from Normalize leaves nothing to compare, so there is no warning.
         if (path is null) return null;
-        // The first found browser whose normalized path matches, ignoring case, is the one named.
-        var doomed = found.FirstOrDefault (f => string.Equals (
-            WindowsApps.Normalize (f.Path), path, StringComparison.OrdinalIgnoreCase));
-        // Example: if Opera was found at path P and the default browser is P, the warning names
-        // Opera; any other default gives null.
+        // The first found browser with a copy at that path is the one named, whichever of its
+        // copies that is.
+        var doomed = found.FirstOrDefault (f => HasCopyAt (f, path));
+        // Example: if one browser was found at paths P and Q, a default of P or of Q makes the
+        // warning name it; a default where nothing was found gives null.
         return doomed is not null
             ? Lang.F ("{0} is your default browser. Links you open will open in it and won’t load.", doomed.Name)
             : null;
     }
 
+    /// <summary>Whether any copy of a found browser is at the given path, ignoring<br/>
+    /// case. The path must already have gone through WindowsApps.Normalize.</summary>
+    private static bool HasCopyAt(FoundBrowser browser, string normalizedPath) =>
+        browser.OtherPaths.Prepend (browser.Path).Any (p => string.Equals (
+            WindowsApps.Normalize (p), normalizedPath, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>The blocked browsers among the candidates. Each name appears<br/>
-    /// once, and the list is in alphabetical order. Empty when the PC has none.</summary>
+    /// once, and the list is in alphabetical order. Further copies under the same<br/>
+    /// name go into that row's OtherPaths. Empty when the PC has none.</summary>
     public static IReadOnlyList<FoundBrowser> Found(IEnumerable<BrowserCandidate> candidates,
         string installFolder, string windowsFolder)
     {
@@ -170,8 +187,18 @@
             // The verdict's name first, then the display name, then the file name.
             var name = v.Name ?? WindowsApp.Blank (displayName)
                 ?? Path.GetFileNameWithoutExtension (WindowsApps.FileName (facts.Path));
-            // The first one with a name wins, so the same name never repeats.
-            byName.TryAdd (name, new (name, facts.Path, v.Kind));
+            // The first one with a name makes the row, so the same name never repeats.
+            if (!byName.TryGetValue (name, out var row))
+            {
+                byName.Add (name, new (name, facts.Path, v.Kind));
+                continue;
+            }
+            // A later one is another copy of the same browser. It may be the default, so the row
+            // has to remember its path for DefaultWarning.
+            var path = WindowsApps.Normalize (facts.Path);
+            // A path that can't be compared, or that the row already has, adds nothing.
+            if (path is null || HasCopyAt (row, path)) continue;
+            byName[name] = row with { OtherPaths = [.. row.OtherPaths, facts.Path] };
         }
         // Sorting by name, ignoring case, makes the list independent of the order the candidates
         // arrived in.
